An image model carries separate prices for text input, image input and image output tokens, but it offers no way to turn a request's token counts into an amount. Every consumer would have to redo the per-million arithmetic and decide what a missing price means. We want the model to estimate a request's cost itself, using its general input and output prices where an image-specific one is unset, and to report the cost as unknown when no price applies.

AiImageModel is described as adding image-generation pricing dimensions to AiModel, and that is all it does today: FromConfig copies the three image-token prices from the config into the new object and returns it. Anyone holding the result has rates per million tokens and nothing that applies them. Dividing by a million is trivial, but the meaning of a null price is not. The constructor comment says these prices stay null until FromConfig sets them, and FromConfig copies whatever the config holds, so a null can reach a consumer.

I want that decision made once, on the type that owns the prices. EstimateCost takes the three token counts the prices already distinguish and returns a nullable decimal. Where an image-specific price is null, it uses the inherited general price for the same direction: InputCostPerMillionTokens for both kinds of input, OutputCostPerMillionTokens for generated images. I could instead fill the image prices with those defaults inside FromConfig, but then nobody could tell a configured image price from a borrowed one, and existing readers of the properties would see different values. Resolving the fallback only while estimating leaves the stored prices as they are.

With prices of 5 for text input, 10 for image input and 40 for image output, a request of 200 text, 1000 reference-image and 4000 output tokens comes to 0.001 + 0.01 + 0.16, so 0.171. Under the present lines a caller gets only the 5, 10 and 40. If the image input price is null and the general input price is 5, the middle term becomes 0.005 and the total 0.166. A configured price of zero is still a price and contributes zero; it does not trigger the fallback, because the null-coalescing operator looks only at null.

The awkward case is a price missing at both levels. Counting it as zero would make an expensive request look cheap, so the estimate is null instead, which follows naturally from lifted decimal arithmetic: one null term makes the whole sum null. That must not go too far, though. A prompt without reference images should not become unknown merely because image input has no price, so the CostOf helper returns zero for a zero count before it looks at the price.

I make this a method and not a computed property. It needs the counts anyway, and the PreserveNames attribute suggests that member names are probably read by reflection or serialization somewhere, where an extra property could surface. The resolver's GetImageModel and ResolveImageModel keep returning the same type with the same values. AiModel probably has no EstimateCost with these parameters, but that should be checked, since a matching member would be hidden. Discounted cached-input rates are outside this estimate, and the method's remarks say so. Negative counts are not rejected; they simply multiply through.

Tests should pin down the fully priced sum, the fallback for each of the three prices, and a zero price winning over a non-zero general one. They should also cover a null result when a used token kind has no price at either level, and a known result when the unpriced kind has a zero count. The constructor comment gains a sentence about the fallback, since that is where a reader learns that these prices can be null.

@@ -3,11 +3,14 @@
 namespace Ixrovik.Ai
 {
     /// <summary>
-    /// Extends <see cref="AiModel"/> with image-generation-specific pricing dimensions.
+    /// Extends <see cref="AiModel"/> with image-generation-specific pricing dimensions
+    /// and a cost estimate based on them.
     /// </summary>
     [PreserveNames]
     public class AiImageModel : AiModel
     {
+        private const decimal TokensPerPriceUnit = 1_000_000m;
+
         /// <summary>The cost per 1 million text input tokens (prompt) charged by the provider.</summary>
         public decimal? InputTextTokenCostPerMillionTokens { get; set; }
 
@@ -18,7 +21,8 @@
         public decimal? OutputImageTokenCostPerMillionTokens { get; set; }
 
         /// <summary>
-        /// The three image-token prices stay null until FromConfig sets them.
+        /// The three image-token prices stay null until FromConfig sets them. While one is null,
+        /// <see cref="EstimateCost"/> uses the general input or output price in its place.
         /// </summary>
         public AiImageModel(string name) : base(name) { }
 
@@ -50,5 +54,27 @@
                 OutputImageTokenCostPerMillionTokens = config.OutputImageTokenCostPerMillion,
             };
         }
+
+        /// <summary>
+        /// Estimates the provider cost of one image request from its token counts.
+        /// Returns null when a token kind that was used has neither an image-specific
+        /// nor a general price.
+        /// </summary>
+        /// <remarks>Discounted cached-input prices are not taken into account.</remarks>
+        public decimal? EstimateCost(long inputTextTokens, long inputImageTokens, long outputImageTokens)
+        {
+            // A null term makes the whole sum null, so a missing price is never counted as free.
+            return CostOf(inputTextTokens, InputTextTokenCostPerMillionTokens ?? InputCostPerMillionTokens)
+                + CostOf(inputImageTokens, InputImageTokenCostPerMillionTokens ?? InputCostPerMillionTokens)
+                + CostOf(outputImageTokens, OutputImageTokenCostPerMillionTokens ?? OutputCostPerMillionTokens);
+        }
+
+        private static decimal? CostOf(long tokens, decimal? costPerMillionTokens)
+        {
+            // An unused token kind costs nothing, even when its price is unknown.
+            if (tokens == 0) return 0m;
+
+            return tokens * costPerMillionTokens / TokensPerPriceUnit;
+        }
     }
 }
